When we create assignments or inspections, the server's reply is trusted blindly. If it names fewer assignment numbers than employees, the caller gets a shorter list that looks like success. If it names too many, contains something that is not a number, or stops after its outcome keyword, a raw index or format exception escapes. An empty reply counts as an unknown error.

All of these should surface as a ServerException for an incomplete server response. When the numbers don't fit, the message should contain them and warn that the assignments may already exist. Well-formed replies must give the same results as today.

Both public creators end the same way. They await the private CreateAssignment, split the returned string at commas, size the result array from that split, and walk it while indexing into slice, which holds the employees in the order they were sent. Position is the only link between a number and an employee, so the whole step rests on the server returning exactly one number per employee. Nothing in either loop checks that.

The worst case is the quiet one. Take two employees, 101 and 205, and a success reply whose second field is "812". The split has one entry, results has length one, and the caller receives a single Auftrag for employee 101. No exception is raised, and employee 205 simply disappears. If the one number in fact belonged to the second employee, the returned object would even carry the wrong person.

The opposite case is loud but unhelpful. With the same two employees and "812,813,814", the third pass reads slice[2] and an IndexOutOfRangeException leaves the method. With "812,abc" it is a FormatException from int.Parse, which the present comment openly describes, and a number too large for an int gives an OverflowException. None of these tells the user that the server has already reported success, so a second attempt may meet assignments that the first one left behind.

The private CreateAssignment has a related flaw. Its guard asks whether split.Length is below one, but string.Split never returns an empty array for a single-character separator; an empty string still yields one empty field. The guard can therefore never fire. A bare "true" passes it, and the success path then reads a second field that does not exist. An empty reply passes it too and ends up as an unknown error, although the guard was evidently meant to call it incomplete.

I make that guard test what it means to test. It fires when the reply is blank, or when the first field is "true" or "kollision" and there is no second field. Both keywords promise content that is read further down, so a missing field is precisely an incomplete response. I keep InternalErrors.ServerResponseIncomplete, since the guard already names it, and put the raw reply in the message behind the same "Server return: " prefix that the unknown-keyword case uses.

I don't demand a second field for every keyword. A "false" without details is a clear answer and should remain the failure it is now, and an unrecognised word should remain an unknown error. I also leave a present but blank second field alone at this point: for "true" the number check catches it, and for "kollision" the content is the obstacle parser's business, whose handling of blank text I don't want to change without looking at it.

The count check needs the number of employees, which the private method doesn't receive. I could add a parameter, but the method sits in a partial class, so another part may call it, and its contract of returning the number text is a reasonable one. I put the check in a separate step that takes the reply and the expected count, and leave that signature as it is.

That step compares the number of comma-separated entries with the employee count first and only then parses. The order makes the message more useful: a reply of the wrong length is described as such, with expected and received counts, instead of tripping over whichever entry happens to be malformed. A trailing comma, as in "812,813," for two employees, counts as three entries and is refused. It fails today as well, because the third pass runs past the end of slice.

For parsing I switch to int.TryParse without extra arguments. It accepts the same number style as the int.Parse call it replaces, so "812, 813" with a space still reads as 812 and 813. I considered rejecting zero, negative or repeated numbers too, but the present lines give no rule about which values the server may issue, and inventing one could refuse replies that work now.

All numbers are read before the first Auftrag is constructed, and the construction moves into one shared method. The two loops are nearly identical and carry the same defect, so correcting them side by side would leave two copies of the pairing rule to keep in step. The only differences are the Auftragstyp and the last two constructor arguments: work assignments pass the machine and manual reservation lists, inspections pass null for both. I derive that from the type, so inspections still get null.

I hand over the existing slice array and don't read the employees from details again. The request is awaited in between, and the numbers must be matched with the employees that were actually sent. Start, end, the duration in minutes, the DateTime.Now stamp and the notes are passed to the constructor exactly as before. For employees 101 and 205 and the text "812,813", the result is still two objects, 812 for the first and 813 for the second.

With the short reply from above, "812" for two employees, the new behaviour is a ServerException saying that 2 assignment numbers were expected and 1 was received, that the assignments may already exist, and what the server sent. I considered returning the partial list with gaps, but null entries would push the problem into every caller, and there would be no safe way to tell which employee the lone number belongs to. Refusing the whole reply is honest about that.

Callers will notice three things: a short reply now throws where it used to return, raw index, format and overflow exceptions from this step become ServerException, and an empty reply changes from unknown to incomplete. I know the program's tests already expect ServerException from CreateAssignment for a refused request, so the type is familiar there. Code that catches FormatException around creation is unlikely, but is worth a quick search. The summaries of both creators and the opening comment should state the new rule, particularly because a failure here happens after sending.

Tests should pin down both creators, since they share the rule. For two employees I want a reply with one number, one with three, one with a non-numeric entry, a bare "true", a bare "kollision" and an empty string, each giving a ServerException with the incomplete-response code. Next to them belongs a well-formed reply with a space after the comma, checking number and employee at each position, and an inspection checking its type. Feeding such replies probably needs a fake server that can be told what to answer.

@@ -3,8 +3,9 @@
  * replies into assignment objects, team mappings and flags. Assignments and inspections are
  * created in three steps: the public creator validates the details, flattens each employee's data
  * into delimited strings in one shared order, and hands them to the private CreateAssignment,
- * which reads the reply. The assignment numbers that come back are paired by position with the
- * employees to build local Auftrag objects. The same class updates assignment state, checks
+ * which reads the reply. The assignment numbers that come back must match the employees one to
+ * one and are paired with them by position to build local Auftrag objects. A reply that does not
+ * fit is reported as a ServerException. The same class updates assignment state, checks
  * coupons, and uploads audio and pictures to Claire, writing the Claire ID and sync times back
  * onto the passed objects.
  */
@@ -36,7 +37,9 @@
 		/// <summary>
 		/// Creates one work assignment per employee. The rank must be at least Mitarbeiter, the
 		/// details must be complete, and there must be at least one employee whose details are all
-		/// complete. Invalid input throws before anything is sent.
+		/// complete. Invalid input throws before anything is sent. A reply without exactly one
+		/// assignment number per employee throws a ServerException, although the server may already
+		/// have stored the assignments by then.
 		/// </summary>
 		public static async Task<IAuftrag[]> CreateAssignment(UserRank rank, AssignmentCreationDetails details, Func<Mitarbeiternummer, IMitarbeiterEinfach> getEmployee, Func<Kundennummer, IKundeEinfach> getCustomer, int joinTeamID = 0, int joinPartnerAssignment = 0, bool appendChecklist = false, bool appendEmployeeNotes = false)
 		{
@@ -95,35 +98,16 @@
 			// Call the server!
 			string result = await CreateAssignment(start, end, parameters, getEmployee, getCustomer);
 
-			// A successful reply is a comma list of assignment numbers. int.Parse throws
-			// FormatException on any entry that is not numeric.
-			string[] split = result.Split(',');
-			IAuftrag[] results = new IAuftrag[split.Length];
-			for (int i = 0; i < split.Length; i++)
-			{
-				var data = slice[i];
-				var mitarbeiter = data.Employee;
-				int auftnr = int.Parse(split[i]);
-				Values.Money anfahrtKU = slice[i].ArrivalFeeForCustomer,
-				 anfahrtMA = slice[i].TravelBonusForEmployee;
-
-				// The assignment is built locally from the request data rather than fetched again.
-				// It starts as not executed, is stamped with the local time, and its duration is
-				// given in minutes, so 08:00 to 10:30 gives 150.
-				results[i] = new Auftrag(
-					auftnr, Auftragstyp.Einsatz, start,
-					details.Description, details.Customer, mitarbeiter, ZeitPersonPair.NichtAusgeführt, 0,
-					null, details.SubBusinessLine, end, DateTime.Now, details.EmployeeNotes,
-					anfahrtKU, anfahrtMA, (int)(end - start).TotalMinutes, null, null,
-					details.Machina_machineIDlist, details.ManualMachinaList);
-			}
-			return results;
+			// A successful reply is a comma list with one assignment number per employee, in the
+			// order of slice.
+			return BuildCreatedAssignments(result, Auftragstyp.Einsatz, details, slice, start, end);
 		}
 
 		/// <summary>
 		/// Works like CreateAssignment but sends the type "Besichtigung" and appends the fixed
 		/// price as a final positional argument. It does not check details.IsComplete, reports bad
-		/// input as ServerException, and sends no inventory, machine or team data.
+		/// input as ServerException, and sends no inventory, machine or team data. The reply has to
+		/// hold exactly one assignment number per employee here as well.
 		/// </summary>
 		public static async Task<IAuftrag[]> CreateInspection(UserRank rank, AssignmentCreationDetails details, Values.Money fixpreis, Func<Mitarbeiternummer, IMitarbeiterEinfach> getEmployee, Func<Kundennummer, IKundeEinfach> getCustomer)
 		{
@@ -156,25 +140,7 @@
 			// Call the server!
 			string result = await CreateAssignment(start, end, parameters, getEmployee, getCustomer);
 
-			string[] split = result.Split(',');
-			IAuftrag[] results = new IAuftrag[split.Length];
-			for (int i = 0; i < split.Length; i++)
-			{
-				var data = slice[i];
-				var mitarbeiter = data.Employee;
-				int auftnr = int.Parse(split[i]);
-				Values.Money anfahrtKU = slice[i].ArrivalFeeForCustomer,
-				 anfahrtMA = slice[i].TravelBonusForEmployee;
-
-				// Machine and manual reservation lists are null because inspections do not send
-				// them.
-				results[i] = new Auftrag(
-					auftnr, Auftragstyp.Besichtigung, start,
-					details.Description, details.Customer, mitarbeiter, ZeitPersonPair.NichtAusgeführt, 0,
-					null, details.SubBusinessLine, end, DateTime.Now, details.EmployeeNotes,
-					anfahrtKU, anfahrtMA, (int)(end - start).TotalMinutes, null, null, null, null);
-			}
-			return results;
+			return BuildCreatedAssignments(result, Auftragstyp.Besichtigung, details, slice, start, end);
 		}
 
 		/// <summary>
@@ -187,8 +153,11 @@
 			// The reply's fields are separated by "|", and the first field holds the outcome
 			// keyword.
 			string[] split = result.Split('|');
-			if (split.Length < 1)
-				throw new ServerException(InternalErrors.ServerResponseIncomplete, result);
+			// Split always yields at least one field, so an empty reply is recognised by its
+			// content. "true" and "kollision" promise a second field, which is read below.
+			bool needsSecondField = split[0].Trim() == "true" || split[0].Trim() == "kollision";
+			if (string.IsNullOrWhiteSpace(result) || (needsSecondField && split.Length < 2))
+				throw new ServerException(InternalErrors.ServerResponseIncomplete, "Server return: " + result);
 
 			// On success the second field is returned trimmed. For example, "true| 812,813 " gives
 			// "812,813".
@@ -214,6 +183,64 @@
 			}
 			// Any other keyword counts as unknown, and the raw reply is included in the exception.
 			throw new ServerException(InternalErrors.UnknownError, "Server return: " + result);
+		}
+
+		/// <summary>
+		/// Reads the comma list of assignment numbers from a successful creation reply. There must
+		/// be exactly one number per employee, because position is the only link between the two.
+		/// Anything else throws a ServerException that includes the reply.
+		/// </summary>
+		static int[] ReadCreatedAssignmentNumbers(string reply, int employeeCount)
+		{
+			// The server has already reported success at this point, so both messages warn that
+			// repeating the request could meet assignments that exist.
+			string[] split = reply.Split(',');
+			if (split.Length != employeeCount)
+				throw new ServerException(InternalErrors.ServerResponseIncomplete,
+					$"Expected {employeeCount} assignment numbers but received {split.Length}. The assignments may already exist. Server return: {reply}");
+
+			int[] numbers = new int[split.Length];
+			for (int i = 0; i < split.Length; i++)
+			{
+				if (!int.TryParse(split[i], out numbers[i]))
+					throw new ServerException(InternalErrors.ServerResponseIncomplete,
+						$"\"{split[i]}\" is not an assignment number. The assignments may already exist. Server return: {reply}");
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Pairs the assignment numbers of a creation reply with the employees of the request. The
+		/// employees must be in the order in which they were sent.
+		/// </summary>
+		static IAuftrag[] BuildCreatedAssignments(string reply, Auftragstyp type, AssignmentCreationDetails details, AssignmentCreationEmplyoeeDetails[] employees, DateTime start, DateTime end)
+		{
+			// All numbers are checked before the first assignment is built.
+			int[] numbers = ReadCreatedAssignmentNumbers(reply, employees.Length);
+
+			// Machine and manual reservation lists stay null for inspections, which do not send
+			// them.
+			bool hasReservations = type == Auftragstyp.Einsatz;
+
+			IAuftrag[] results = new IAuftrag[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				var data = employees[i];
+				Values.Money anfahrtKU = data.ArrivalFeeForCustomer,
+				 anfahrtMA = data.TravelBonusForEmployee;
+
+				// The assignment is built locally from the request data rather than fetched again.
+				// It starts as not executed, is stamped with the local time, and its duration is
+				// given in minutes, so 08:00 to 10:30 gives 150.
+				results[i] = new Auftrag(
+					numbers[i], type, start,
+					details.Description, details.Customer, data.Employee, ZeitPersonPair.NichtAusgeführt, 0,
+					null, details.SubBusinessLine, end, DateTime.Now, details.EmployeeNotes,
+					anfahrtKU, anfahrtMA, (int)(end - start).TotalMinutes, null, null,
+					hasReservations ? details.Machina_machineIDlist : null,
+					hasReservations ? details.ManualMachinaList : null);
+			}
+			return results;
 		}
 
 		public static async Task<List<IAuftrag>> GetAssignments(DateTime from, DateTime to)
